When the book quota is full and someone asks for a book, the raven takes a copy that lies on the ground and brings it to the asker. It takes whichever ground copy it meets first, with no regard for where the players are. A book can vanish right in front of another player who is walking up to it, while a copy nobody is near stays put. The raven should take only copies with no player nearby, preferring the one farthest from everyone. If no such copy exists, no book is brought yet.

Reclaim runs only when TryGift finds the quota full. Before that, TryGift has already returned if any non-lost ground record lies within NearBook of the asker's drop spot. So whatever Reclaim removes was last recorded at least 25 m from the asker's drop spot, but nothing is said about anyone else. The loop walks _books.Values and stops at the first record that is not Lost, is OnGround, has a ZDOID, and whose ZDO still resolves through ZDOMan.instance.GetZDO. It claims ownership, destroys that ZDO, flags the record Lost and returns true. The comment above the loop already admits this is "the first eligible record in dictionary order, not the nearest one".

That order has nothing to do with the game. On a server with a few players spread across the Meadows, the first eligible record may be the copy another player is standing beside, reading the tutorial hint, about to pick it up. The raven then destroys it, that player sees the book blink out of existence, and a new copy appears beside someone else. It is the worst pick the mechanic can make, because it spends a book that was about to reach a reader. Meanwhile a copy lying by an abandoned house far from everyone is the one that should be spent.

What I want is a deliberate choice. First, a copy is never taken while any player is close to it. Second, among the copies that pass, the one farthest from its nearest player wins. Third, when distances tie, the copy seen longest ago wins, since it is the most forgotten. If no copy passes, Reclaim returns false and TryGift returns without gifting.

That last point matters for timing. Per the existing comment, TryGift stamps _lastGift only after the quota check, so a refused reclaim leaves the cooldown untouched. The asker's client reports every 20 seconds, so the request is simply retried once the nearby player has moved on or picked the book up. No extra bookkeeping is needed for the retry.

For "where the players are" I reuse PlayerPositions, which Spawn already uses to keep new copies away from people. It gathers local Player objects and each peer's m_refPos, so on a dedicated server, where Player.GetAllPlayers is probably empty, the peers still cover everyone. The asker is in that list as well. That is intended: a copy 40 m from the asker should not be pulled away just to be dropped 2 m in front of them, because they can see it.

The closeness test is FarFrom(pos, avoid, ReclaimClear). I understand FarFrom to compare distance on the ground plane, which suits a player on a hill above a book. I set the new threshold ReclaimClear to 80 m, deliberately wider than NearBook. NearBook answers "is a book close enough that the asker needs no gift". ReclaimClear answers "could someone see this copy disappear". A book on the ground in open Meadows stays visible well past 25 m, so the second question needs a larger radius.

For ranking I need the actual distance to the nearest player, which FarFrom cannot give since it only returns a bool. I add a small static Nearest beside it that returns the smallest horizontal distance to any position in the list. With an empty list it returns float.MaxValue. In that case every candidate ties and the oldest Seen decides. If several records share the same Seen, as happens when one scan touches them all with the same now, the strict comparison keeps the first of them in dictionary order, which is today's behaviour.

For the position of each candidate I read zdo.GetPosition() from the live ZDO instead of r.Pos. Reclaim already has to fetch the ZDO to confirm it still exists. r.Pos is only as fresh as the last scan or gift, and a book can be knocked about or carried and dropped again between scans. Using the live position costs nothing extra and avoids ranking on stale data.

I considered another approach: pass the asker's drop spot into Reclaim and pick the ground copy nearest to it, so the raven "carries" a book a short distance. That reads nicely but is backwards. The nearest copy to the asker is the one most likely to be seen vanishing, and anything within NearBook has already stopped the gift earlier. I also considered relocating the existing ZDO instead of destroying it and minting a new id. That would move ownership and transform sync onto an object another peer may own, and it changes how records and ids are written. Neither fits what this change is about.

The destroy path stays as it is. The chosen ZDO has its owner set to ZDOMan.GetSessionID(), DestroyZDO is called, the record is flagged Lost and _dirty is set, and the same log line "taken from the ground by a raven" is written with the chosen id. No protocol, report field or saved line changes. Reclaim's signature stays parameterless, so TryGift's call needs no change. Only the comment there needs to mention that ground copies near a player do not count as takeable.

Here is an example with two ground copies, A and B, both past the 25 m check and seen in the same scan. A lies 50 m from another player and sits first in the dictionary. B lies 300 m from anyone. Today Reclaim destroys A because it comes first, in view of that player. With the new rule, A fails FarFrom at 80 m and B is taken, with bestDist 300.

Now suppose A is the only ground copy. Today A is destroyed. With the new rule Reclaim returns false, TryGift returns without stamping the cooldown, and the next report 20 seconds later tries again. If the other player has walked 100 m away by then, A passes and is taken.

The comments need adjusting too. PlayerPositions' description says a book may not appear near anyone; it now also feeds the reclaim guard. The Rec.Zdo note should say Reclaim reads the live position through it. A test would need a fake set of records and player positions. It should pin these down: a copy within 80 m horizontal of any position is never chosen; of two clear copies the farther one is destroyed; equal distances prefer the lower Seen; an empty player list still picks a copy; no clear copy yields false with no record flagged Lost and _dirty untouched.

@@ -52,6 +52,12 @@
         /// </summary>
         const long SuspectGrace = 120L;   // how long a missing book gets the benefit of the doubt
         const float NearBook = 25f;       // a book lying within this of the asking player → no gift
+        /// <summary>
+        /// A raven takes a ground copy only when no player stands within this horizontal distance
+        /// of it, so a book never vanishes in front of someone who may be walking up to it; wider
+        /// than NearBook because a book on open ground is seen from farther than it is reached.
+        /// </summary>
+        const float ReclaimClear = 80f;
 
         /// <summary>
         /// Static entry points (RPC handlers, ReportNow, a host's own Report) reach the live
@@ -393,7 +399,9 @@
                 if (!r.Lost && r.OnGround && r.Pos != Vector3.zero && (r.Pos - at).sqrMagnitude < NearBook * NearBook)
                     return;   // a book already lies close by — no need to bring another
             // With the quota full, a gift happens only if a ground copy can be taken: e.g. quota
-            // 3, three alive and none on the ground, so no book is brought.
+            // 3, three alive and none on the ground, so no book is brought. A copy with a player
+            // within ReclaimClear cannot be taken either; the cooldown is not stamped then, so the
+            // next report asks again.
             if (AliveCount() >= Quota(_players.Count) && !Reclaim()) return;
 
             // The cooldown is stamped before the object exists, so a throw below still blocks a
@@ -420,23 +428,41 @@
         // the quota is full: take a copy lying on the ground so the raven can carry it to the asker
         bool Reclaim()
         {
-            // Takes the first eligible record in dictionary order, not the nearest one.
+            // Takes the ground copy farthest from every player, never one with a player within
+            // ReclaimClear; equal distances go to the copy seen longest ago, and copies seen in the
+            // same scan keep dictionary order.
+            var avoid = PlayerPositions();
+            Rec best = null;
+            ZDO bestZdo = null;
+            float bestDist = -1f;
             foreach (var r in _books.Values)
             {
                 if (r.Lost || !r.OnGround || r.Zdo == ZDOID.None) continue;
                 var zdo = ZDOMan.instance.GetZDO(r.Zdo);
                 if (zdo == null) continue;
-                // Ownership is claimed for this session before the object is destroyed; the record
-                // is flagged Lost at once, so any later destroy event for it is skipped by the
-                // scan.
-                zdo.SetOwner(ZDOMan.GetSessionID());
-                ZDOMan.instance.DestroyZDO(zdo);
-                r.Lost = true;
-                _dirty = true;
-                Plugin.Log.LogInfo("Galdrabok " + r.Id + " taken from the ground by a raven");
-                return true;
-            }
-            return false;
+                // The live object position is used rather than the last scanned one, since the
+                // copy may have been moved since that scan.
+                var pos = zdo.GetPosition();
+                if (!FarFrom(pos, avoid, ReclaimClear)) continue;   // someone could watch it vanish
+                float dist = Nearest(pos, avoid);
+                if (best == null || dist > bestDist || (dist == bestDist && r.Seen < best.Seen))
+                {
+                    best = r;
+                    bestZdo = zdo;
+                    bestDist = dist;
+                }
+            }
+            if (best == null) return false;   // every ground copy has a player near it
+
+            // Ownership is claimed for this session before the object is destroyed; the record
+            // is flagged Lost at once, so any later destroy event for it is skipped by the
+            // scan.
+            bestZdo.SetOwner(ZDOMan.GetSessionID());
+            ZDOMan.instance.DestroyZDO(bestZdo);
+            best.Lost = true;
+            _dirty = true;
+            Plugin.Log.LogInfo("Galdrabok " + best.Id + " taken from the ground by a raven");
+            return true;
         }
 
         /// <summary>
@@ -521,11 +547,13 @@
 
         /// <summary>
         /// Local Player objects plus each peer's reference position, which covers players whose
-        /// characters are not loaded here.
+        /// characters are not loaded here. Used both to keep new copies away from players and to
+        /// keep the raven from taking a copy someone is near.
         /// </summary>
         static List<Vector3> PlayerPositions()
         {
-            // where everyone in the world is — a book may not appear near any of them
+            // where everyone in the world is — a book may not appear near any of them, nor be
+            // taken from beside them
             var outList = new List<Vector3>();
             foreach (var p in Player.GetAllPlayers())
                 if (p != null) outList.Add(p.transform.position);
@@ -546,6 +574,21 @@
                 if (d.sqrMagnitude < dist * dist) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Horizontal distance to the closest position in the list; an empty list gives
+        /// float.MaxValue, so every copy ties and the oldest sighting decides.
+        /// </summary>
+        static float Nearest(Vector3 p, List<Vector3> list)
+        {
+            float best = float.MaxValue;
+            foreach (var o in list)
+            {
+                var d = o - p; d.y = 0f;
+                best = Mathf.Min(best, d.magnitude);
+            }
+            return best;
         }
 
         static bool IsMeadows(Vector3 p)
@@ -707,7 +750,8 @@
             public Vector3 Pos;
             public bool OnGround;
             /// <summary>
-            /// ZDOID.None while the copy is carried or after loading from disk.
+            /// ZDOID.None while the copy is carried or after loading from disk; Reclaim reads the
+            /// copy's live position through it.
             /// </summary>
             public ZDOID Zdo;
         }
